The live log buffer silently discards its oldest entries once it is full, so a live view cannot tell whether it shows everything or only the tail of a longer run. Expose how many entries have been evicted for capacity, so the display can say older entries were dropped.

Today `Write` appends the entry and then runs `while (_buffer.Count > _capacity) _buffer.RemoveFirst();`. The eviction leaves no trace. A reader calling `Snapshot` on a sink with the default capacity of 5000 gets 5000 entries either way. It cannot tell a run that produced exactly 5000 entries from one that produced 50,000. For a live monitor that matters, because the operator should know the history on screen is truncated.

I want a running count of capacity evictions, held in a private `long` field and exposed as a read-only `DroppedCount` property. The natural place to increment it is inside the existing trim loop, once per `RemoveFirst`. That loop already runs under `_lock`, so the counter needs no extra synchronisation on the write side. I read it under the same lock rather than using `Interlocked`, which matches how the class guards all its other state. It also avoids a torn 64-bit read on 32-bit runtimes. I use `long` rather than `int` because a monitor that runs for a long time and writes heavily could overflow an int counter.

The count covers only capacity evictions. `Clear` and `Dispose` empty the buffer on purpose and are not dropping anything, so they leave the counter alone, and `Clear` does not reset it. A write after dispose returns before reaching the loop, so it cannot move the counter. The comment with the capacity-3 example should also mention the new count so it stays a complete description of what a write does. Existing callers, such as the constructor calls and `Snapshot` uses in the tests and the program, are untouched.

Example: with capacity 3, after writing "a", "b", "c" and "d", `Snapshot` gives "b", "c", "d" as before, and `DroppedCount` is 1. Writing "e" gives "c", "d", "e" and a count of 2. After `Clear` followed by one more write, the snapshot holds one entry and the count is still 2. A test should pin down those values and also that writes after `Dispose` leave the count unchanged.

@@ -14,6 +14,7 @@
         private readonly LinkedList<LogEntry> _buffer = new LinkedList<LogEntry>();
         private readonly object _lock = new object();
         private bool _disposed;
+        private long _dropped;
 
         public LiveLogSink(int capacity = 5000)
         {
@@ -27,6 +28,21 @@
         public event EventHandler<LogEntry>? EntryAdded;
 
         public int Capacity => _capacity;
+
+        /// <summary>
+        /// Number of entries discarded so far because the buffer was full. Entries removed by
+        /// Clear or Dispose are not counted.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _dropped;
+                }
+            }
+        }
 
         public void Write(LogEntry entry)
         {
@@ -43,10 +59,11 @@
                 }
                 _buffer.AddLast(entry);
                 // Example with capacity 3: after A, B, C and D are written, the buffer holds B, C,
-                // D.
+                // D and DroppedCount is 1.
                 while (_buffer.Count > _capacity)
                 {
                     _buffer.RemoveFirst();
+                    _dropped++;
                 }
             }
 
